The printing tests only look at what a printer or drawer receives and never establish that nothing else was sent. A print with nothing new, a printer that isn't automatic, or a drawer on its own link could send stray data unnoticed. The cash receipt is only tried with the drawer setting on, and one kick counts the same as several. No test lets an unreachable printer come back, so nothing shows that owed kitchen rounds or a failed receipt still print. Extend the tests to cover these cases, along with several automatic stations and separate orders.

The fake printer in these tests is a `Listener` around a `TcpListener`, and its one way of observing anything is `Receive`, which takes the next connection and returns what it sent. That suits the question of whether a ticket arrived. It can't answer the opposite question, because a connection nobody accepts just sits in the backlog until `Dispose` stops the listener, and the test still passes.

The first kitchen test shows the gap. Its comment says that with no new round no connection is made, but the only direct check is `nothingNew.NothingToPrint`, which is the service's own account of itself. An unwanted connection would surface only indirectly, as a confusing round 2 ticket, and one made after the last `Receive` wouldn't surface at all. The manual-station test has the same problem: the automatic print is supposed to leave the bar alone, yet the bar's listener is first looked at after the manual print.

The backlog that makes calling `Receive` after a print work also makes the negative check cheap. When a print method returns, it has finished connecting and sending, so any connection it made is already queued, and `TcpListener.Pending` reports it without waiting. I put that behind `AssertQuiet`, which takes a message so a failure says what wasn't supposed to happen. The alternative is a background thread that accepts everything and records it, but then a test has to decide how long to wait before calling silence real. Polling the backlog needs no timeout and leaves `Receive` as it is.

The drawer test has the most interesting hole. The drawer on its own TCP link is opened first, and later a second drawer kicks through the front printer, where `front.Receive()` must equal `Kick`. If the first drawer had also kicked through the front printer, that stray connection would be at the head of the queue with exactly the same five bytes, and the final comparison would be satisfied by the wrong one. Checking that `front` is quiet straight after the TCP kick, before the second drawer exists, closes this.

I don't put the matching check on `drawerPort` afterwards. `Receive` closes its client once it has the kick's length, and a drawer that holds its link open may well reconnect when the link drops. A queued connection there would say nothing about a second kick, so asserting silence would make the test fragile for no gain.

The receipt test searches for the kick by turning both arrays into hex strings and using `Contains`. That is loose in two ways. A receipt with the kick twice passes as easily as one with it once. The search can also match across half bytes: the data 01 B7 00 01 9F A0 becomes `01B700019FA0`, which contains `1B700019FA`, although the kick's bytes 1B 70 00 19 FA appear nowhere in it. With a byte-wise count the same data gives 0, and a doubled kick gives 2 where the test wants 1.

An exact count also makes the negative case trustworthy, and that case is missing today: `OpenDrawerOnCash` is only ever set to true. Turning the test into a theory with the setting as input covers both sides with the same order and payment, so the setting is the only thing that varies. With true I expect one kick, with false none, and every text assertion stays in force for both. That the setting alone decides this for a cash payment is my reading of the existing comment; it is probably right, and the second case is there to pin it.

The other gap is recovery. The unreachable-kitchen test ends with `LastPrintedRound` at 0 and a comment saying the round is still owed to the next print, but there is no next print. To write one I need a printer that is off and then on at the same address. `ClosedPort` already supplies a port with nothing behind it, so what's missing is a listener that can open on a chosen port. The constructor gets a `port` parameter as text, because `Printer.Port` is text, and its default of "0" keeps every existing `new Listener()` picking a free port.

I could instead save the printer record again with a new port, but that would mix the outage with an edit of the printer, and saving might have effects of its own. Bringing the listener up on the old port leaves the record alone, which is what switching a printer back on looks like. Another process could in principle grab the port in between; `ClosedPort` already carries that small risk, since it relies on the port staying free after its listener stops.

For the kitchen I make the outage span two rounds. Table 3 orders two portions of garlic bread and the print fails, then orders spaghetti and the print fails again. Once the listener is up, one automatic print should report rounds 1 and 2 and deliver both `2 x [101] Garlic Bread` and `1 x [201] Spaghetti`. Losing the older round and printing only the newest is the plausible bug here, and a single-round outage couldn't reveal it. A further print must then have nothing to do and open no connection.

I don't want that test to depend on whether two owed rounds travel as one job or as two. `ReceiveAll` therefore waits for the first connection as `Receive` does, keeps going while others are queued, and joins the bytes. How the rounds are split into jobs is the service's business; what matters is that no item is missing. That both rounds are reported in ascending order is my expectation and still has to be confirmed by running the test.

The receipt gets the same treatment: a paid cash order is printed while the front printer is off, which must fail and name the address, and again once the printer is back, which must give the full receipt. I check that the error contains the address instead of starting with it, since the kitchen error puts the station's name in front and a receipt error might do likewise. Both receipt tests need the same payment, so a small `Cash` helper builds it from the amount and the money tendered.

Two further kitchen cases rest on the quiet check. With kitchen and bar both automatic, each should get the round once and neither should hear anything on a second print. With two takeout orders, printing the later one must send only its spaghetti and leave the earlier order's `LastPrintedRound` at 0, so that its garlic bread still prints afterwards. Getting either wrong means a dish cooked twice or never, which is why they deserve their own tests.

I leave out the mix where one automatic station is reachable and the other is not. What the overall result should say then, and whether the next automatic print reaches only the station that missed out, has to be checked against the service before a test fixes it. Everything else here follows from what the existing assertions and comments already claim, and no existing check gets weaker.

@@ -1,8 +1,10 @@
 /*
  * Drives PrintService against fake network printers. Each Listener opens a TcpListener on a free
- * loopback port, a printer record points at that port, and Receive reads what the next connection
- * sent. A test calls the print method first and Receive afterwards; this works because the
- * connection waits in the listener's backlog until it is accepted. Kitchen tests follow which
+ * loopback port, or on a given one to play a printer that comes back. A printer record points at
+ * that port, and Receive reads what the next connection sent. A test calls the print method first
+ * and Receive afterwards; this works because the connection waits in the listener's backlog until
+ * it is accepted. For the same reason AssertQuiet can tell, once a print method has returned, that
+ * it sent nothing beyond what was received. Kitchen tests follow which
  * submission rounds each station has printed. Receipt and test-print tests decode the bytes with
  * the printer's charset, and drawer tests build devices through ProfileCatalog and DeviceFactory.
  */
@@ -25,17 +27,22 @@
     /// <summary>Printing through PrintService as PrintJobs calls it, with a TcpListener on 127.0.0.1 standing in for the printer or drawer.</summary>
     public class PrintingTests
     {
-        /// <summary>A network printer or drawer at a free port of 127.0.0.1.</summary>
+        /// <summary>A network printer or drawer at a free or a given port of 127.0.0.1.</summary>
         private sealed class Listener : IDisposable
         {
+            private readonly TcpListener _tcp;
             /// <summary>
-            /// Port 0 lets the OS pick a free port; starting in the constructor fixes the port and
-            /// lets connections queue before Receive is called.
+            /// Port "0" lets the OS pick a free port; a port from ClosedPort switches a printer on
+            /// where an earlier print did not find it. Starting in the constructor fixes the port
+            /// and lets connections queue before Receive is called.
             /// </summary>
-            private readonly TcpListener _tcp = new TcpListener(IPAddress.Loopback, 0);
-            public Listener() { _tcp.Start(); }
+            public Listener(string port = "0")
+            {
+                _tcp = new TcpListener(IPAddress.Loopback, int.Parse(port, CultureInfo.InvariantCulture));
+                _tcp.Start();
+            }
             /// <summary>
-            /// Reads the port the OS assigned, as text because Printer.Port is a string.
+            /// Reads the port back from the socket, as text because Printer.Port is a string.
             /// </summary>
             public string Port => ((IPEndPoint)_tcp.LocalEndpoint).Port.ToString(CultureInfo.InvariantCulture);
 
@@ -58,6 +65,25 @@
             }
 
             /// <summary>
+            /// Fails with <paramref name="message"/> if a connection waits that no Receive has taken.
+            /// A print method connects before it returns, so there is nothing to wait for here.
+            /// </summary>
+            public void AssertQuiet(string message) => Assert.False(_tcp.Pending(), message);
+
+            /// <summary>What the next connection and all others already waiting send, joined in their order.</summary>
+            public byte[] ReceiveAll()
+            {
+                var all = new MemoryStream();
+                do
+                {
+                    byte[] job = Receive();
+                    all.Write(job, 0, job.Length);
+                }
+                while (_tcp.Pending());
+                return all.ToArray();
+            }
+
+            /// <summary>
             /// Stopping releases the port, which ClosedPort depends on.
             /// </summary>
             public void Dispose() => _tcp.Stop();
@@ -67,6 +93,19 @@
         /// The exact bytes the drawer and receipt tests expect to reach the wire.
         /// </summary>
         private static readonly byte[] Kick = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+
+        /// <summary>How many times the drawer kick occurs in <paramref name="data"/>.</summary>
+        private static int Kicks(byte[] data)
+        {
+            int found = 0;
+            for (int i = 0; i + Kick.Length <= data.Length; i++)
+                if (data.AsSpan(i, Kick.Length).SequenceEqual(Kick)) found++;
+            return found;
+        }
+
+        /// <summary>A payment of <paramref name="amount"/> in cash, from <paramref name="tendered"/> handed over.</summary>
+        private static PayRequest Cash(decimal amount, decimal tendered) =>
+            new PayRequest { Lines = { new PaymentLine { Method = "CASH", Amount = amount, Tendered = tendered } } };
 
         /// <summary>As PrinterDialog fills a network printer in and saves it.</summary>
         private static Printer SavePrinter(TestStore s, string location, string port, bool auto = false)
@@ -105,10 +144,12 @@
             // With no new round there is nothing to send, so no connection is made and the next
             // Receive gets the round 2 ticket.
             var nothingNew = s.Services.Printing.PrintKitchen(order.Id, true);
+            kitchen.AssertQuiet("A print without a new round connected to the kitchen");
             // A second submit to table 3 appends round 2 to the same order.
             Send(s, Table(s, "3").Id, ("201", 1));
             var second = s.Services.Printing.PrintKitchen(order.Id, true);
             string next = Text(kitchen.Receive(), printer);
+            kitchen.AssertQuiet("Round 2 was sent more than once");
 
             Assert.True(first.Success, first.Error);
             Assert.Equal(new[] { 1 }, first.Rounds);
@@ -133,6 +174,7 @@
             var order = Send(s, Table(s, "3").Id, ("201", 1));
 
             var auto = s.Services.Printing.PrintKitchen(order.Id, true);
+            bar.AssertQuiet("The automatic print reached the manual-only bar");
             // Takes the kitchen ticket so its connection is accepted and drained.
             kitchen.Receive();
             // A manual print still sends round 1 to the bar, even though the automatic print
@@ -146,18 +188,69 @@
         }
 
         [Fact]
-        public void Receipt_OfAPaidCashOrderCarriesItsLinesPaymentAndTheDrawerKick()
+        public void Kitchen_EveryAutomaticStationGetsARoundExactlyOnce()
+        {
+            using var s = new TestStore();
+            using var kitchen = new Listener();
+            using var bar = new Listener();
+            var kitchenPrinter = SavePrinter(s, PrinterLocation.Kitchen, kitchen.Port, auto: true);
+            var barPrinter = SavePrinter(s, PrinterLocation.Bar, bar.Port, auto: true);
+            var order = Send(s, null, ("201", 1));
+
+            var first = s.Services.Printing.PrintKitchen(order.Id, true);
+            string kitchenTicket = Text(kitchen.Receive(), kitchenPrinter);
+            string barTicket = Text(bar.Receive(), barPrinter);
+            var again = s.Services.Printing.PrintKitchen(order.Id, true);
+
+            Assert.True(first.Success, first.Error);
+            Assert.Contains("1 x [201] Spaghetti", kitchenTicket);
+            Assert.Contains("1 x [201] Spaghetti", barTicket);
+            Assert.True(again.NothingToPrint);
+            kitchen.AssertQuiet("The kitchen got the round twice");
+            bar.AssertQuiet("The bar got the round twice");
+            Assert.Equal(1, s.Services.Orders.Get(order.Id).LastPrintedRound);
+        }
+
+        [Fact]
+        public void Kitchen_APrintSendsOnlyItsOwnOrder_AnotherOrderStaysOwed()
+        {
+            using var s = new TestStore();
+            using var kitchen = new Listener();
+            var printer = SavePrinter(s, PrinterLocation.Kitchen, kitchen.Port, auto: true);
+            // Two takeout orders; the later one is printed first.
+            var earlier = Send(s, null, ("101", 2));
+            var later = Send(s, null, ("201", 1));
+
+            var laterResult = s.Services.Printing.PrintKitchen(later.Id, true);
+            string laterTicket = Text(kitchen.Receive(), printer);
+            kitchen.AssertQuiet("Printing one order sent another one too");
+            int earlierRound = s.Services.Orders.Get(earlier.Id).LastPrintedRound;
+            var earlierResult = s.Services.Printing.PrintKitchen(earlier.Id, true);
+            string earlierTicket = Text(kitchen.Receive(), printer);
+
+            Assert.True(laterResult.Success && earlierResult.Success, laterResult.Error + earlierResult.Error);
+            Assert.Contains("1 x [201] Spaghetti", laterTicket);
+            Assert.DoesNotContain("Garlic Bread", laterTicket);
+            Assert.Equal(0, earlierRound);
+            Assert.Contains("2 x [101] Garlic Bread", earlierTicket);
+            Assert.DoesNotContain("Spaghetti", earlierTicket);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void Receipt_OfAPaidCashOrderCarriesItsLinesAndPayment_TheDrawerKickOnlyIfTheStoreWantsIt(bool openDrawer, int kicks)
         {
             using var s = new TestStore();
             using var front = new Listener();
             var printer = SavePrinter(s, PrinterLocation.Front, front.Port);
             var store = s.Services.Settings.Store;
             // OpenDrawerOnCash makes a cash receipt carry the drawer bytes.
-            store.OpenDrawerOnCash = true;
+            store.OpenDrawerOnCash = openDrawer;
             s.Services.Settings.SaveStore(store);
             var order = Send(s, null, ("101", 2));
             // 11.00 paid from 20.00 tendered gives the 9.00 change printed on the receipt.
-            var pay = new PayRequest { Lines = { new PaymentLine { Method = "CASH", Amount = 11m, Tendered = 20m } } };
+            var pay = Cash(11m, 20m);
             s.Services.Orders.ValidatePay(order.Id, pay, s.Owner);
             var paid = s.Services.Orders.Pay(order.Id, pay, s.Owner);
 
@@ -167,9 +260,31 @@
 
             Assert.True(result.Success, result.Error);
             foreach (var part in new[] { "Test Bistro", "RECEIPT", "TAKEOUT", "2 x Garlic Bread", "Paid via Cash", "11.00", "Change", "9.00" }) Assert.Contains(part, receipt);
-            // Compares as hex strings so the byte run can be found anywhere in the data with
-            // Contains.
-            Assert.Contains(Convert.ToHexString(Kick), Convert.ToHexString(data));
+            // Counts the kicks, because a second one would open the drawer again.
+            Assert.Equal(kicks, Kicks(data));
+            front.AssertQuiet("The receipt was followed by another job");
+        }
+
+        [Fact]
+        public void Receipt_FailsWhileThePrinterIsOff_AndPrintsInFullOnceItIsBack()
+        {
+            using var s = new TestStore();
+            var printer = SavePrinter(s, PrinterLocation.Front, ClosedPort());
+            var order = Send(s, null, ("101", 2));
+            var pay = Cash(11m, 20m);
+            s.Services.Orders.ValidatePay(order.Id, pay, s.Owner);
+            var paid = s.Services.Orders.Pay(order.Id, pay, s.Owner);
+
+            var off = s.Services.Printing.PrintReceipt(paid.Id, true);
+            // The printer comes back at the address it is saved with.
+            using var front = new Listener(printer.Port);
+            var back = s.Services.Printing.PrintReceipt(paid.Id, true);
+            string receipt = Text(front.Receive(), printer);
+
+            Assert.False(off.Success);
+            Assert.Contains("127.0.0.1:" + printer.Port, off.Error);
+            Assert.True(back.Success, back.Error);
+            foreach (var part in new[] { "RECEIPT", "2 x Garlic Bread", "Paid via Cash", "11.00", "Change", "9.00" }) Assert.Contains(part, receipt);
         }
 
         [Fact]
@@ -210,6 +325,32 @@
             // still owed to the next print.
             Assert.Empty(result.Rounds);
             Assert.Equal(0, s.Services.Orders.Get(order.Id).LastPrintedRound);
+        }
+
+        [Fact]
+        public void Kitchen_AllRoundsOwedFromAnOutagePrintOnceThePrinterIsBack()
+        {
+            using var s = new TestStore();
+            var printer = SavePrinter(s, PrinterLocation.Kitchen, ClosedPort(), auto: true);
+            // Both rounds of table 3 are submitted and fail to print while the printer is off.
+            var order = Send(s, Table(s, "3").Id, ("101", 2));
+            var off = s.Services.Printing.PrintKitchen(order.Id, true);
+            Send(s, Table(s, "3").Id, ("201", 1));
+            var stillOff = s.Services.Printing.PrintKitchen(order.Id, true);
+
+            using var kitchen = new Listener(printer.Port);
+            var back = s.Services.Printing.PrintKitchen(order.Id, true);
+            // Takes every waiting job, so it does not matter how the rounds are split into jobs.
+            string tickets = Text(kitchen.ReceiveAll(), printer);
+            var again = s.Services.Printing.PrintKitchen(order.Id, true);
+
+            Assert.False(off.Success || stillOff.Success);
+            Assert.True(back.Success, back.Error);
+            Assert.Equal(new[] { 1, 2 }, back.Rounds);
+            foreach (var part in new[] { "2 x [101] Garlic Bread", "1 x [201] Spaghetti" }) Assert.Contains(part, tickets);
+            Assert.True(again.NothingToPrint);
+            kitchen.AssertQuiet("The owed rounds were sent again");
+            Assert.Equal(2, s.Services.Orders.Get(order.Id).LastPrintedRound);
         }
 
         [Fact]
@@ -244,6 +385,8 @@
             var viaTcp = s.Services.Printing.OpenDrawer();
             // Reads only the kick's length, because the drawer's link may stay open.
             byte[] kicked = drawerPort.Receive(Kick.Length);
+            // A stray kick here would later pass for the one the printer drawer sends.
+            front.AssertQuiet("The drawer on its own link also kicked through the receipt printer");
 
             // With no field values the drawer has no link of its own, so it kicks through the
             // receipt printer.
